When an equipped or selected ability has no button prefab, it is skipped and every later button loses its number. The buttons still appear on the right placeholders, but the number keys and NGUIAbilityController.AbilityIsCooldown count only the buttons that were created. A key can then fire the ability on a different placeholder, and a cooldown query can report another ability's state. Keys and cooldown queries should always follow the placeholder position. A position without a button should ignore its key and report no cooldown. Loadouts where every ability has a button must behave as they do now.

The controller has two ideas of what a button number means, and they only agree by luck. When InitImpl builds the buttons, it uses the loop counter to choose a placeholder, so the ability at position i is drawn under abilityPlaceholders[i]. CreateButton then appends the new object to createdButtons, and from then on the button's number is its place in that list. As long as nothing is skipped, the two numbers match.

They stop matching when GameButtonPrefabs.AbilityIdToButton returns null. Both the selection branch and the equipment branch skip the id in that case, which is reasonable because there is nothing to instantiate. The skip leaves no trace in createdButtons, though, so every later button gets a list index lower than its placeholder index. The comment in the selection branch even describes this shift, with an example. It documents the behaviour, but I see no reason for a player to want it.

Take three ids where the second has no prefab. Buttons appear under placeholders 0 and 2, and createdButtons holds two entries at indices 0 and 1. Pressing 2 goes to index 1 and fires the third ability, which is drawn at placeholder 2. Pressing 1 asks for index 2, fails the Count > 2 check and does nothing, even though a button sits exactly there. AbilityIsCooldown(1) reports the third ability's cooldown, and AbilityIsCooldown(2) is always false.

With the buttons stored by slot, the same loadout gives entries for slots 0 and 2 and none for slot 1. Pressing 1 fires the third ability, pressing 2 does nothing, and pressing 3 still fires the first. AbilityIsCooldown(1) is false because nothing is there, and AbilityIsCooldown(2) reads the third ability's real cooldown. Each key and each query then refers to the position the player sees.

The second case worth working through is a missing prefab at the front. If the first of two ids has none, the only button sits under placeholder 1 but at list index 0. AbilityIsCooldown(0) then answers for the second ability. The tutorial event code asks for exactly index 0 to set its ability-one cooldown event, so it could be told that the first ability is cooling down when the second one was used. Under the new scheme slot 0 has no entry and the answer is false.

The smallest repair would be to keep the list and append null whenever an id is skipped. The existing null checks would even cope with it. I decide against it because the slot number would still be implied by insertion order: each branch that skips an id would have to remember to add a filler entry, and forgetting it once brings the same fault back without any error. A Dictionary<int, GameObject> keyed by slot states the relation directly, and the skip in each branch can stay a plain skip.

CreateButton therefore takes the slot instead of the placeholder transform. It looks up the placeholder itself and stores the button under the same number, so a caller cannot pass a transform and a number that disagree. The method is private, and its three calls all sit in InitImpl. The placeholder is still indexed only when a button is really going to be created, so a skipped id does not touch abilityPlaceholders, just as today. Nor does a scene with an empty default array start needing placeholders.

On the reading side, the Count comparisons no longer make sense, because a dictionary with two entries can hold slot 2. I want one lookup, GetButton, that returns the button or null for a slot that is empty, was never filled, or whose object Unity has destroyed. The last case matters because a destroyed object can still be referenced by the dictionary, and Unity's overloaded comparison is what detects it. AbilityIsCooldown and the hotkeys both go through this lookup, so they cannot drift apart again.

The three hotkey blocks in Update differ only in the key and the index, and each of them needs the new lookup. I would rather move the shared part into PressButton than write the same lookup three times. The reversed mapping stays: 3 is slot 0, 2 is slot 1 and 1 is slot 2. The UIButton must still be enabled, and the press and release still go out in the same frame. The reversal looks deliberate, probably because of how the placeholders are laid out, so it is not part of this problem.

Rebuilding needs one adjustment: the loop that destroys old buttons has to walk the dictionary's Values. Clear follows it as before, so no slot from an earlier loadout survives into a shorter one. Assigning through the indexer instead of calling Add on the dictionary is safe too, since each pass visits a slot once after the clear. The default branch passes its array entries on exactly as it does now, and because it never skips, its numbering does not change.

For existing callers the signature of AbilityIsCooldown stays the same, including its parameter name. When every id has a prefab, slots and old list indices are identical, so results do not move. The difference appears only after a skipped id, which is the case being corrected. One side effect is that a negative number would now return false, where indexing the list would throw; I consider that harmless. The comments that speak of creation order and shifting indices become false and need rewriting along with the code.

A test should build three placeholders and a loadout whose middle id has no prefab, put the third ability on cooldown, and check that AbilityIsCooldown(1) is false and AbilityIsCooldown(2) is true. A second case with the first id missing should pin that index 0 stays false while the second ability cools down. The existing HUD test, which asks about index 0 with a single placeholder, covers the ordinary path and should hold unchanged. If the test setup can simulate key input, checking that Alpha1 reaches the button in slot 2 and that Alpha2 reaches nothing would complete it.

@@ -1,6 +1,6 @@
 /*
  * Builds the in-game ability buttons from prefabs under placeholder transforms and lets number
- * keys press them. InitImpl rebuilds the button list on every enable and through the static Init.
+ * keys press them. InitImpl rebuilds the buttons on every enable and through the static Init.
  * It takes ability ids from the first available source: the selection panel with a non-empty
  * selection, then loaded equipment, then the inspector defaults. The static This is set in Awake,
  * and Init and AbilityIsCooldown reach the instance through it, so Awake must run first.
@@ -17,35 +17,47 @@
     public GameObject[] defaultAbilities;
 
     /// <summary>
-    /// Buttons in creation order. The hotkeys and AbilityIsCooldown use an index into this list,
-    /// not into abilityPlaceholders.
+    /// Buttons by slot, where a slot is an index into abilityPlaceholders. A slot whose ability has
+    /// no prefab has no entry. The hotkeys and AbilityIsCooldown look buttons up by slot.
     /// </summary>
-    private List<GameObject> createdButtons = new List<GameObject>();
+    private Dictionary<int, GameObject> createdButtons = new Dictionary<int, GameObject>();
 
 	protected static NGUIAbilityController This;
     
     /// <summary>
-    /// Instantiates the prefab under the placeholder and marks its AbilityUIHandler as in game. It
-    /// zeroes the local position so the button sits on the placeholder's origin.
+    /// Instantiates the prefab under the slot's placeholder and marks its AbilityUIHandler as in
+    /// game. It zeroes the local position so the button sits on the placeholder's origin, and
+    /// stores the button under the same slot.
     /// </summary>
-    private void CreateButton(Transform parent, GameObject from) {
+    private void CreateButton(int slot, GameObject from) {
+        Transform parent = abilityPlaceholders[slot];
         GameObject childButton = NGUITools.AddChild(parent.gameObject, from);
         childButton.GetComponent<AbilityUIHandler>().ingame = true;
         childButton.transform.localPosition = Vector3.zero;
         childButton.transform.parent = parent;
-        createdButtons.Add(childButton);
+        createdButtons[slot] = childButton;
+    }
+
+    /// <summary>
+    /// Returns the button in the slot, or null when the slot is empty or its button was destroyed.
+    /// </summary>
+    private GameObject GetButton(int slot) {
+        GameObject button;
+        if (createdButtons.TryGetValue(slot, out button) && button != null) {
+            return button;
+        }
+        return null;
     }
 
     public static bool AbilityIsCooldown(int buttonNumber) {
-        // An index past the list end and a destroyed button both count as not cooling down.
-        if (This.createdButtons.Count > buttonNumber) {
-            if (This.createdButtons[buttonNumber] != null) {
-                AbilityController c = Player.localPlayer.GetComponent<AbilityController>();
-				Ability ability = c.GetAbility(This.createdButtons[buttonNumber].GetComponent<AbilityUIHandler>().abilityId);
-                return ability.curCoolDownTime > 0.0f;
-            }
+        // An empty slot and a destroyed button both count as not cooling down.
+        GameObject button = This.GetButton(buttonNumber);
+        if (button == null) {
+            return false;
         }
-        return false;
+        AbilityController c = Player.localPlayer.GetComponent<AbilityController>();
+        Ability ability = c.GetAbility(button.GetComponent<AbilityUIHandler>().abilityId);
+        return ability.curCoolDownTime > 0.0f;
     }
 
     private void Awake() {
@@ -58,7 +70,7 @@
 
 	protected void InitImpl() {
         // destroy old buttons
-        foreach (GameObject button in createdButtons) {
+        foreach (GameObject button in createdButtons.Values) {
             GameObject.Destroy(button);
         }
         createdButtons.Clear();
@@ -69,11 +81,10 @@
             for (int i = 0; i < NGUISelectAbilities.instance.selectedAbilities.Count; ++i) {
                 AbilityType ability = NGUISelectAbilities.instance.selectedAbilities[i];
                 GameObject button = GameButtonPrefabs.AbilityIdToButton(ability);
-                // Ids with no prefab are skipped, so later buttons shift down in createdButtons.
-                // For example, if the second of three ids has no prefab, the third button sits in
-                // placeholder 2 but at list index 1.
+                // Ids with no prefab leave their slot empty. Later buttons keep their own slots, so
+                // hotkeys and cooldown queries still match the placeholders.
                 if (button != null) {
-                    CreateButton(abilityPlaceholders[i], button);
+                    CreateButton(i, button);
                 }
             }
         }
@@ -85,14 +96,14 @@
                 AbilityType ability = Equipment.Abilities[i];
                 GameObject button = GameButtonPrefabs.AbilityIdToButton(ability);
                 if (button != null) {
-                    CreateButton(abilityPlaceholders[i], button);
+                    CreateButton(i, button);
                 }
             }
         }
 		// Init default
         else if (GameState.activeState != GameState.State.Tutorial) {
             for (int i = 0; i < defaultAbilities.Length; ++i) {
-                CreateButton(abilityPlaceholders[i], defaultAbilities[i]);
+                CreateButton(i, defaultAbilities[i]);
             }
         }
 	}
@@ -104,25 +115,27 @@
 
     // Update is called once per frame
     private void Update () {
-        // Keys map in reverse: 3 presses list index 0, 2 presses index 1 and 1 presses index 2. A
-        // press and a release are sent in the same frame, and only when the UIButton is enabled.
+        // Keys map to slots in reverse: 3 presses slot 0, 2 presses slot 1 and 1 presses slot 2.
         if (Input.GetKeyDown(KeyCode.Alpha3)) {
-            if (createdButtons.Count > 0 && createdButtons[0] != null && createdButtons[0].GetComponent<UIButton>().isEnabled) {
-                createdButtons[0].GetComponent<AbilityUIHandler>().OnPress(true);
-                createdButtons[0].GetComponent<AbilityUIHandler>().OnPress(false);
-            }
+            PressButton(0);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            if (createdButtons.Count > 1 && createdButtons[1] != null && createdButtons[1].GetComponent<UIButton>().isEnabled) {
-                createdButtons[1].GetComponent<AbilityUIHandler>().OnPress(true);
-                createdButtons[1].GetComponent<AbilityUIHandler>().OnPress(false);
-            }
+            PressButton(1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            if (createdButtons.Count > 2 && createdButtons[2] != null && createdButtons[2].GetComponent<UIButton>().isEnabled) {
-                createdButtons[2].GetComponent<AbilityUIHandler>().OnPress(true);
-                createdButtons[2].GetComponent<AbilityUIHandler>().OnPress(false);
-            }
+            PressButton(2);
+        }
+    }
+
+    /// <summary>
+    /// Sends a press and a release in the same frame to the button in the slot. Does nothing when
+    /// the slot has no button or its UIButton is disabled.
+    /// </summary>
+    private void PressButton(int slot) {
+        GameObject button = GetButton(slot);
+        if (button != null && button.GetComponent<UIButton>().isEnabled) {
+            button.GetComponent<AbilityUIHandler>().OnPress(true);
+            button.GetComponent<AbilityUIHandler>().OnPress(false);
         }
     }
 }
